A user who contacts support from the Help menu has to describe their setup by hand. The menu shows the current version, but only as a text row to read and retype, and nothing there tells them which operating system, graphics card or build they run. Those are usually the first things support needs to know about a rendering application. Add a Help entry that puts a short plain-text summary of the version, build and machine on the clipboard, ready to paste into a message. Leave out anything that identifies the person. The version row keeps its present text.

The Help menu already covers most of a support conversation. It has a "Contact support" link, and its last row is a header built from "Current version" and GetVersionText. That header is a MenuRowText, so it is there to be read. I expect it can't be selected or copied, which leaves the user retyping the version. Nothing in that part of the menu mentions the operating system, the graphics card or the window size, so those have to be found elsewhere, by people who may not know where to look.

What is missing is a single action that collects these facts and hands them over in a form that can be pasted. Unity already exposes everything needed through Application, SystemInfo and Screen, and GUIUtility.systemCopyBuffer writes text to the clipboard. The menu takes a new row as a LabeledAction with a label and a callback, the same shape "Attributions" uses, so the feature needs no new kind of row and no new dialog.

I put the entry right after "Attributions", just above the spacing and the version header. The version is what the user is looking at when they want this, and the entry then shares the last group of the menu with related information. Placing it beside "Contact support" would also be reasonable, but it would split the run of links with something that opens nothing. The label is "Copy support info", which says both what happens and what it is for.

One alternative is to make the version header itself clickable. I decide against it, because a header row gives no hint that it reacts to a click, and MenuRowText may not accept an action at all. Another is to append the details to the support address so the web page receives them. That would depend on what the page accepts, and it would send data the user has not seen. With the clipboard, the user can read the text before sending it.

The summary has to be built when the entry is clicked, not when the menu is built. The version header is an interpolated string, so it is evaluated once with the menu, which is fine for a version that doesn't change while the program runs. The window size does change: someone may start in a small window and go fullscreen before the problem appears. Passing CopySupportInfo as the callback means Screen.width and Screen.height are read at that moment, and a second copy gives fresh values.

GetVersionText is the right source for the version line, because support should see the same text the user sees. It has one quirk. It always puts a space between the version and the suffix, and the suffix is empty unless the build is Development or Beta. With application version 1.4.0 in another build type it returns "v.1.4.0 " with a trailing space; in a Beta build it returns "v.1.4.0 (beta)". Fixing that inside the method would alter the header row, which has to stay as it is, so I trim in the summary. The first line becomes "Version: v.1.4.0" in the first case and "Version: v.1.4.0 (beta)" in the second.

The build type gets its own line even though the suffix hints at it. Without a suffix the version text says only that the build is neither Development nor Beta, while the enum name states which one it is. For the other lines I pick what matters to a 3D application: platform, operating system, processor, memory, graphics card, graphics API, graphics memory and window size. A window of 1920 by 1080 comes out as "Window size: 1920 x 1080".

Some of these strings depend on the driver or the platform, and a blank value after a label looks like a copying mistake. The small local function that writes each line therefore puts "unknown" in place of an empty or whitespace value. I deliberately leave out the device name and the persistent data path, since both commonly contain the user's own name. The log folder action already leads to that path for anyone who needs it.

Two comments need attention. The summary of GetVersionText says it runs once during Init, which stops being true as soon as the copy action calls it too. The remark above its return should also mention the trailing space, so nobody later wonders why one caller trims. One thing still has to be checked: systemCopyBuffer may not reach the system clipboard on every platform Unity can build for, a browser being the likely exception. If the program ships there, the row should be held back on that target.

A test should pin down that the summary starts with the version line and has no trailing space on it when the suffix is empty, that the suffix survives in a Beta build, and that every label is followed by a non-empty value. It should also confirm that the header row still shows exactly what GetVersionText returns. By hand, I would copy, resize the window, copy again and check that only the window size line differs.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using DG.Tweening;
 using Dorvorio.Core.Managers.AppManagers;
 using Dorvorio.Core.Watchables;
@@ -278,6 +279,7 @@
                     new Option(new UrlAction("Terms of service", DorvorioConstants.DorvorioTermsOfService)),
                     new Option(new MenuRowSpacing(MenuRowSpacingType.SeparatorLine)),
                     new Option(new LabeledAction("Attributions", () => modals.Open<AttributionsModal>())),
+                    new Option(new LabeledAction("Copy support info", CopySupportInfo)),
                     new Option(new MenuRowSpacing(MenuRowSpacingType.Space)),
                     new Option(new MenuRowText($"Current version {GetVersionText()}", MenuRowTextType.Header)),
                 })
@@ -294,6 +296,47 @@
         }
 
         /// <summary>
+        /// Puts the support summary on the clipboard. The summary is built on each click, so values
+        /// that change while the program runs, such as the window size, are current.
+        /// </summary>
+        private static void CopySupportInfo()
+        {
+            GUIUtility.systemCopyBuffer = GetSupportInfo();
+        }
+
+        /// <summary>
+        /// Describes the running build and the machine as plain text, one "label: value" pair per
+        /// line, for pasting into a message to support.
+        /// </summary>
+        private static string GetSupportInfo()
+        {
+            var info = new StringBuilder();
+
+            // The device name and the data path are left out on purpose, since both often contain
+            // the name of the user.
+            AppendInfo("Version", GetVersionText().TrimEnd());
+            AppendInfo("Build type", SceneInitBase.CurrentBuildType.ToString());
+            AppendInfo("Platform", Application.platform.ToString());
+            AppendInfo("Operating system", SystemInfo.operatingSystem);
+            AppendInfo("Processor", SystemInfo.processorType);
+            AppendInfo("System memory", $"{SystemInfo.systemMemorySize} MB");
+            AppendInfo("Graphics card", SystemInfo.graphicsDeviceName);
+            AppendInfo("Graphics API", SystemInfo.graphicsDeviceVersion);
+            AppendInfo("Graphics memory", $"{SystemInfo.graphicsMemorySize} MB");
+            AppendInfo("Window size", $"{Screen.width} x {Screen.height}");
+
+            return info.ToString();
+
+            // Some values come from the driver or platform and can be blank; "unknown" keeps such a
+            // line from looking like a copying mistake.
+            void AppendInfo(string label, string value)
+            {
+                var shownValue = string.IsNullOrWhiteSpace(value) ? "unknown" : value;
+                info.AppendLine($"{label}: {shownValue}");
+            }
+        }
+
+        /// <summary>
         /// Forwards the style to every created button; before Init the list is empty and nothing is
         /// styled.
         /// </summary>
@@ -325,8 +368,8 @@
         }
 
         /// <summary>
-        /// Builds the text for the version header row in the Help menu; it runs once, when
-        /// GetTaskbarMenu is built during Init.
+        /// Builds the version text. It is read once for the header row in the Help menu, when
+        /// GetTaskbarMenu is built during Init, and again each time the support summary is copied.
         /// </summary>
         private static string GetVersionText()
         {
@@ -345,7 +388,8 @@
             }
 
             // Gives "v.", the application version, a space and the suffix, for example the version
-            // followed by "(beta)" in a Beta build; other build types get an empty suffix.
+            // followed by "(beta)" in a Beta build; other build types get an empty suffix, which
+            // leaves a trailing space that GetSupportInfo trims.
             return $"v.{Application.version} {suffix}";
         }
     }
